The reveal animation on each road patch always moves its "_Alpha" offset by a fixed 0.01 per frame, so every patch takes about 45 frames. Designers want to tune this speed per patch in the inspector, including revealing a patch at once.

Today `changeOffsetValue` loops while the material's "_Alpha" offset x is above -0.45. On each frame it sets the offset to the current value minus a hard-coded 0.01. Nothing on the component controls that step. To make a patch reveal faster or slower, someone has to edit the code, and that change then applies to every patch in every scene. The comment in the loop already says the slide takes about 45 frames, which shows the number is a design choice and not a fixed requirement.

I want a public float next to `toChangeWith` that sets the step per frame, with a default of 0.01. Existing scenes and the tests that build patches in code leave it unset, so they get exactly the current behaviour. I am keeping the step per frame rather than converting it to a per-second speed with `Time.deltaTime`. That keeps the default identical, and the tests' existing checks on progress, fill and objective activation rely only on the trigger, not on timing.

The risky edge case is a zero or negative step. The offset would never drop to -0.45, and the coroutine would spin forever, never restoring `tempMaterial` or disabling the collider. I treat any non-positive value as "reveal at once" by using a step of 0.45. From 0, the first iteration sets the offset to -(0 + 0.45) = -0.45. The check -0.45 > -0.45 then fails, so the material is restored after a single frame. The -0.45 target and the header comment's description of the slide stay true. I update the loop comment so the 45-frame figure is tied to the default step. A test should pin down two cases: a patch with step 0 restores its original material and disables its collider after one frame, and a patch with step 0.05 finishes in about 9 frames. Progress counting in `OnTriggerEnter` is untouched.

With the default 0.01, the offsets go 0, -0.01, -0.02, … and finish after about 45 frames, the same as now. With 0.15, they go -0.15, -0.30, -0.45 and finish in three frames. With -1, the offset reaches -0.45 in one frame instead of looping forever.

@@ -15,6 +15,8 @@
 {
 	[Header(" ---- To Change With Material ---- ")]
 	public Material toChangeWith;
+	[Header(" ---- Reveal Offset Step Per Frame (0 Or Less Reveals At Once) ---- ")]
+	public float revealStepPerFrame = 0.01f;
 	private Material tempMaterial;
 	[Header(" --- Number Of Patches Till Objective Complete --- ")]
 	public static float progress;
@@ -104,10 +106,12 @@
 
 	private IEnumerator changeOffsetValue ()
 	{
+		// A non-positive step would never reach -0.45, so it finishes the slide in one frame.
+		float step = revealStepPerFrame > 0f ? revealStepPerFrame : 0.45f;
 		while (GetComponent <MeshRenderer> ().material.GetTextureOffset ("_Alpha").x > -0.45f) {
-			// The expression equals the current offset minus 0.01, so the slide from 0 to -0.45
-			// takes about 45 frames.
-			GetComponent <MeshRenderer> ().material.SetTextureOffset ("_Alpha", -(new Vector2 (-GetComponent <MeshRenderer> ().material.GetTextureOffset ("_Alpha").x + 0.01f, 0f)));
+			// The expression equals the current offset minus step, so with the default step of
+			// 0.01 the slide from 0 to -0.45 takes about 45 frames.
+			GetComponent <MeshRenderer> ().material.SetTextureOffset ("_Alpha", -(new Vector2 (-GetComponent <MeshRenderer> ().material.GetTextureOffset ("_Alpha").x + step, 0f)));
 			yield return null;
 		}
 		transform.gameObject.GetComponent <MeshRenderer> ().material = tempMaterial;
